Only one lighting task can own the shared joystick colour cycle, and ownership is freed only by a call with user 0. If the owning task stops calling without making that call, for example because its loop ends early or fails, every other task keeps getting false and the LEDs never change colour again until restart. The cycle should stop being blocked once its owner has gone quiet for a good while, so that another task can take it over. A live owner must still keep the cycle, and the explicit release and the pacing must work as they do now.

Today NextColor settles ownership with a short block. If UsedBy is 0, the caller becomes the owner. If UsedBy holds someone else, the call returns false at once. Only the user 0 branch ever resets UsedBy, and it does so unconditionally. So the whole design rests on each task releasing explicitly when it stops. The four lighting tasks do call NextColor with Disabled, but probably only on the paths where they shut down cleanly. A task that throws out of its loop, returns early or is simply abandoned leaves UsedBy pointing at it forever.

The effect is total starvation. Suppose AURA owns the cycle and its task dies. From then on every Creative call reaches the else-if with UsedBy equal to AURA, which is not equal to Creative, and returns false. It never reaches IncreaseCounter, so nothing moves at all. Nothing in this class can tell a dead owner from one that is merely between calls.

What I want is a lease. The owner keeps the cycle as long as it keeps calling. If it has been silent longer than a fixed timeout, the next nonzero caller may take it. That is the smallest change that ends the permanent block and leaves every other rule alone.

I considered two other approaches. One is to let any caller take over after some number of refused calls. But the number of refused calls says nothing about whether the owner is alive. Two live tasks calling at different rates would steal from each other, and the test that makes 300 Creative calls while AURA owns the cycle expects all of them to be refused. The other is to reset ownership inside the catch block. But an exception in NextColor is not the failure I care about. The owner dying outside this class is. Time since the owner's last accepted call is the one signal that matches "the owner is gone".

For the clock I use a Stopwatch started once, when the class is initialised, and read it with ElapsedMilliseconds. DateTime.UtcNow can jump when the system time is corrected, which could make a live owner look stale or a dead one look fresh. Environment.TickCount wraps, so a long idle gap could appear negative. Stopwatch is monotonic and returns a long, so neither problem arises. It lives in System.Diagnostics, so that import has to be added next to System.

The timeout is a const of 10000 ms. It has to stay well above the interval at which a running task calls NextColor. Otherwise two live tasks would hand the cycle back and forth each time one pauses. I do not know the tasks' loop delays from here, and that still has to be checked. But ten seconds is long compared with any plausible polling loop that needs 141 calls per colour step, and short enough that a dead owner is replaced quickly. The doc comment on the const states this constraint, so nobody lowers it carelessly.

Structurally, I move the ownership decision out of NextColor into a private TryAcquire(byte user) that runs under the lock NextColor already holds. It reads the clock once. It refuses if the cycle is held by another user whose last call is at most OwnerTimeoutMs old. Otherwise it sets UsedBy to user, records the time in lastOwnerCallMs, and returns true. The staleness comparison lives in a tiny IsOwnerStale(long now) so the condition reads plainly. NextColor then replaces its old if/else-if with a single "if (!TryAcquire(user)) return false;". Everything after that point, the counter check, the palette step, the vibration partner chain and IncreaseCounter, is untouched.

Every accepted call refreshes lastOwnerCallMs, including the 140 of every 141 that only step the counter. That matters. Staleness must measure how long it has been since the owner last tried, not since it last changed colour. Otherwise an owner that is calling steadily but is between colour changes could lose the cycle.

The user 0 branch stays exactly as it is. It still releases for any caller, whether or not that caller owns the cycle, and still returns false without advancing. I do not clear lastOwnerCallMs there. A free cycle is taken by the next nonzero caller regardless of the timestamp, and TryAcquire overwrites the timestamp on that call anyway.

Some edge cases. A timed-out owner that comes back simply finds another user in UsedBy. It gets false until that user goes quiet or someone releases, the same as any non-owner. Takeover does not reset counter or ColorIndex, consistent with the existing comment that a new owner inherits the current phase. I extend that comment to say the same holds for a takeover from a stale owner. A new owner therefore gets its first change anywhere from 1 to 141 calls after taking over, depending on where the counter stood. The UsedBy doc comment currently claims that only a call with user 0 clears ownership, which stops being true, so it needs rewording.

Here is a concrete trace. Suppose AURA has been calling and then stops without releasing, with counter at, say, 3500. Under the present lines, Creative calling every 50 ms gets false forever, and counter stays at 3500. Under the new lines, Creative's calls in the first 10 seconds still get false. Its first call after AURA's last call is more than 10000 ms old takes ownership. That call sees counter 3500, not 0, so it steps it to 3550 and returns false. About 70 calls later the counter wraps through 7000 to 0, and the following call advances ColorIndex and returns true.

Now the common case, where a task releases explicitly. AURA calls Disabled, UsedBy becomes 0, and Creative's next call takes the cycle through the free path, exactly as before. If AURA is alive and calling while Creative asks, the gap since AURA's last call is a few milliseconds, far below 10000, so Creative is refused just as today. The existing test sequence keeps its results. AURA gets a true within 141 calls, and 300 immediate Creative calls all return false because they take microseconds, nowhere near the timeout.

A test should pin down three things. First, a live owner is never displaced by another caller within the timeout. Second, a silent owner is displaced after it. Third, the displaced owner is then refused. Testing the second properly needs either waiting past the timeout or a way to age the timestamp, so it is probably best done as a slower test. Because all state is static, such a test must call Disabled first, as the existing one does, so it does not inherit ownership from earlier tests.

@@ -4,9 +4,12 @@
  * once every 141 calls. A counter paces this: IncreaseCounter steps it by 50 up to 7000 and then
  * resets it. Each change sets the regular colour to the next palette row and the vibration colour
  * to a fixed partner row. All state is static and guarded by one lock, and a call with user 0
- * releases ownership.
+ * releases ownership. An owner that stops calling for longer than a timeout loses the cycle to
+ * the next nonzero caller that asks, so a task that ends without releasing cannot block the
+ * cycle forever.
  */
 using System;
+using System.Diagnostics;
 
 namespace MeldaRa
 {
@@ -32,14 +35,30 @@
         };
         private static int ColorIndex = 0;
         /// <summary>
-        /// Owner of the cycle, where 0 means free. The first nonzero caller sets it, and only a
-        /// call with user 0 clears it.
+        /// Owner of the cycle, where 0 means free. The first nonzero caller sets it, a call with
+        /// user 0 clears it, and another nonzero caller replaces it once the owner has been silent
+        /// for longer than OwnerTimeoutMs.
         /// </summary>
         private static byte UsedBy = 0;
         private static readonly object lockObj = new object();
         /// <summary>
-        /// Pacing counter shared by all owners. It is not reset when ownership changes, so a new
-        /// owner inherits the current phase.
+        /// How long, in milliseconds, the owner may go without calling NextColor before another
+        /// caller may take the cycle over. It must stay well above the interval at which a running
+        /// task calls NextColor, or two live tasks would keep taking the cycle from each other.
+        /// </summary>
+        private const long OwnerTimeoutMs = 10000;
+        /// <summary>
+        /// Monotonic clock for measuring how long the owner has been silent. Unlike the wall
+        /// clock it does not jump when the system time is changed.
+        /// </summary>
+        private static readonly Stopwatch ownerClock = Stopwatch.StartNew();
+        /// <summary>
+        /// Reading of ownerClock at the owner's most recent accepted call.
+        /// </summary>
+        private static long lastOwnerCallMs = 0;
+        /// <summary>
+        /// Pacing counter shared by all owners. It is not reset when ownership changes, including
+        /// a takeover from a silent owner, so a new owner inherits the current phase.
         /// </summary>
         private static int counter = 0;
 
@@ -56,11 +75,7 @@
                         UsedBy = user;
                         return false;
                     }
-                    if (UsedBy == 0)
-                    {
-                        UsedBy = user;
-                    }
-                    else if (UsedBy != user)
+                    if (!TryAcquire(user))
                     {
                         return false;
                     }
@@ -128,6 +143,35 @@
         }
 
         /// <summary>
+        /// Decides whether user may drive the cycle now. Must be called with lockObj held and with
+        /// a nonzero user. A free cycle goes to user and the owner keeps it. Any other caller gets
+        /// it only when the owner has been silent for longer than OwnerTimeoutMs. Every accepted
+        /// call, whether or not it changes colour, refreshes the owner's timestamp.
+        /// </summary>
+        private static bool TryAcquire(byte user)
+        {
+            long now = ownerClock.ElapsedMilliseconds;
+            if (UsedBy != 0 && UsedBy != user && !IsOwnerStale(now))
+            {
+                return false;
+            }
+            // Either the cycle is free, user already owns it, or the previous owner stopped
+            // calling without releasing. In the last case the cycle is handed over rather than
+            // left blocked.
+            UsedBy = user;
+            lastOwnerCallMs = now;
+            return true;
+        }
+
+        /// <summary>
+        /// True when the owner's last accepted call is more than OwnerTimeoutMs before now.
+        /// </summary>
+        private static bool IsOwnerStale(long now)
+        {
+            return now - lastOwnerCallMs > OwnerTimeoutMs;
+        }
+
+        /// <summary>
         /// Trace from 0: 140 steps of 50 reach 7000. The next call sees 7000 and resets to 0, and
         /// the call after that changes colour. That gives one change per 141 calls.
         /// </summary>
